The heartbeat on a logged-in session goes out about every 124 seconds, and a host cannot change that. Let hosts choose the interval in seconds, so that links which drop idle connections sooner can stay alive. Keep today's timing by default and reject zero or negative values.

While the session is connected and logged in, the timer handler compares heartBeatTicks with a literal 30. The counter climbs from 0 to 30 on successive active ticks, and the following one sends the heartbeat and resets it. That is 31 active ticks of four seconds, about 124 seconds. Both the counter and the limit are closed to the host, so a deployment behind a network device with a shorter idle limit has no way to ask for more frequent traffic.

I want the setting in seconds, because a raw tick count would make every host know that the handler acts only every four seconds. The counter itself can stay as it is: the current active tick completes (heartBeatTicks + 1) * 4 seconds, and as long as that is below the chosen interval the handler keeps counting. A second timer just for heartbeats would also work, but it would have to follow the connected and logged-in state separately, which this branch already checks.

With the default of 124, a counter of 29 gives 120, which is below 124, so it still counts; a counter of 30 gives 124, which is not below, so the heartbeat goes out on the 31st active tick, as 30 < 30 decides today. With 60, a counter of 13 gives 56 and counts on, and 14 gives 60 and sends, so the heartbeat falls on the 15th active tick, where the present comparison would still wait for the 31st.

Intervals that are not multiples of four round up: 30 sends at 32 seconds. Anything from 1 to 4 sends on every active tick. Zero and negative values have no sensible meaning, so the setter throws for them. Lowering the interval midway takes effect on the next active tick, since the comparison reads the current value. A test should pin down the default at 31 active ticks, 60 at 15, the rounding for 30, and the rejection of 0. The comment describing the fixed count has to change too.

@@ -206,6 +206,22 @@
         /// 精简计数器
         /// </summary>
         private int heartBeatTicks;
+        private int heartBeatSeconds = 124;
+        /// <summary>
+        /// 心跳间隔(秒)，必须大于0，按4秒向上取整
+        /// </summary>
+        public int HeartBeatSeconds
+        {
+            get { return heartBeatSeconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                heartBeatSeconds = value;
+            }
+        }
         /// <summary>
         /// 线程计数器
         /// </summary>
@@ -230,10 +246,10 @@
                     // server acknowledges it.
                     if (IsConnected && IsLogin)
                     {
-                        // heartBeatTicks climbs from 0 to 30 on successive active ticks, and the
-                        // next one sends a heartbeat and resets it. That makes 31 active ticks of
-                        // four seconds, about 124 seconds between heartbeats.
-                        if (heartBeatTicks < 30)
+                        // heartBeatTicks counts active ticks of four seconds each; the tick that
+                        // completes HeartBeatSeconds sends a heartbeat and resets it. The default
+                        // of 124 seconds makes that every 31st active tick.
+                        if ((heartBeatTicks + 1) * 4 < HeartBeatSeconds)
                         {
                             heartBeatTicks++;
                         }
